Deleting named machine profiles takes one command per profile, because profile create refuses more than one name even with -delete. Clearing out a set of old profiles is slow, and a mistyped name only shows up partway through. A -delete without values should accept several names and remove them all together, or request no deletion and report every unknown name. Repeated names count once. Setting options such as -cpu or -private alongside several names should be refused. Creating, updating and single-name deletion keep working as they do now, though a bad option may now be reported before a surplus name.

ParseParams treats the profile name as a single positional parameter. It rejects an empty CommandParams, then rejects any CommandParams longer than one with ParameterNumberError, and only afterwards runs CheckOptionParams and looks at the options. By the time it sees -delete, the number of names has already been settled, so the delete mode has no say in it.

That limit makes sense for creating and updating, since both work on one profile object that is filled from the options. It makes no sense for a -delete without values. That mode applies no options at all: Invoke sends an identifier to DeleteNamedMachineProfile and returns. The proxy call already takes a Guid array, and the present code wraps exactly one identifier in it. So the service interface is shaped for several profiles and only the command line stands in the way.

I therefore allow several names only when deleteFlag is set. The -delete block has to move up, directly behind CheckOptionParams, so that the flag is known when the names are counted. I do not want to read OptionParamTable before CheckOptionParams, because every present read comes after that call and the check may well prepare or validate the table. The cost is a small change of order: with both a surplus name and a bad option, the option problem is now reported first. Both cases still fail, so I accept that.

The alternative would be to loop in Invoke, running the current lookup and delete once per name. I reject it because a typo in the third name would surface after the first two profiles are already gone. Looking everything up first and sending one delete request means an unknown name stops the command before any deletion is asked of the server. Whether the server itself treats the array as one unit is a different matter that this class cannot decide, and it still has to be checked there.

Take the names alpha and beta followed by a bare -delete, with both profiles stored. Under the present lines CommandParams has length 2, the comparison with 1 is true, and ParseParams returns false with ParameterNumberError. Under the new lines deleteFlag becomes true, both names land in deleteNames, and DeleteProfiles sends an array of two identifiers in one call.

Now take alpha, betta and gama with a bare -delete, where only alpha is stored. Today this again stops at the parameter count and says nothing about the typos. With the change, alpha yields an identifier, the other two go into missingNames, and an ArgumentException is thrown with the NotFound text formatted for ProfileName and the value "betta, gama". DeleteNamedMachineProfile is never reached, so alpha survives. Listing all unknown names at once saves the user from fixing them one at a time.

For a single unknown name the joined list is just that name, so the exception has the same type, the same resource and the same arguments as SetProfileData produces today. That matters to anyone who reads the message from a script. I keep the join inside the value argument rather than inventing a new message, because a new resource string would have to be added elsewhere.

Names are matched ignoring ordinal case, and the delete path must follow the same rule. I move the predicate, including its skip of profiles with a null name, into a small helper that both SetProfileData and the delete path use. If the two searches were written separately they could drift apart, and a name that is refused as already defined on creation might then not be found on deletion.

Repeats need the same comparison. If a user types alpha and ALPHA, both resolve to one stored profile, and sending its identifier twice invites an error or an odd result from the server. CheckDeleteNames records a name only if no equal one is already in the list, so that input gives one entry and one identifier. This applies only to deletion: two identical names without a bare -delete are still a parameter count error, as they are now.

Setting options are the delicate part. With one name, a bare -delete beside -cpu currently deletes the profile and never reaches SetOptionData, so the option is silently unused. People may have scripts that do this, so I leave the single-name form alone. The form with several names is new, nobody can depend on it, and a line that asks for three profiles to be removed and also sets a CPU count looks much more like a misplaced -delete. There I return false with InvalidValueError naming the offending option.

I check against an explicit list of setting options rather than refusing every key in the table other than -delete. The base class may well accept common switches that have nothing to do with profile settings, and those should not block a deletion. The price is that a setting option introduced later has to be listed here too, which the comment on the array helps with. The list lives beside deleteFlag because it only has meaning for that mode.

In Invoke the delete branch now comes before SetProfileData. Deleting needs only identifiers, and the enumerated profiles carry them: the existing code already passes existProfile.Identifier to GetNamedMachineProfileById. Loading the full stored profile just to read its Identifier back adds a request per name and gives nothing in return. It does mean that the profile field is no longer filled in delete mode, but that branch returns straight after the request, so nothing further down Invoke uses it.

A -delete with values is a different operation and must not change. It sets isProfileExist, leaves deleteFlag false, loads the named profile and goes on to the update. Because deleteFlag is false, two names with a -delete that has values still fail with ParameterNumberError. The checks for -private and -vnet keep their order behind the count, so a single name with -vnet but no -private is still refused even when a bare -delete is present. Comments that speak of one deleted profile, or of SetProfileData running first, need correcting with the code. The command help text probably needs a matching line in the resources, which I would check separately.

Tests should pin down the request as much as the outcome. With a fake proxy, two known names should produce exactly one delete call with two identifiers in command line order; one known and one unknown name should produce an exception and no delete call; alpha with ALPHA should send one identifier. On the parsing side, several names with -cpu and a bare -delete should be refused, the same with one name should be accepted, and several names without -delete, or with a -delete that has values, should still give the parameter count error.

@@ -1,10 +1,11 @@
 /*
  * Handles the profile create command for named machine profiles, which creates a new one, updates
- * an existing one, or deletes one. ParseParams only records the name, the -private tenant name and
- * the -delete mode. Invoke first calls SetProfileData, which either loads the stored profile or
- * starts a new one and resolves the tenant. It then deletes, or applies the options and sends a
- * create or update. Problems found in SetProfileData are thrown as ArgumentException instead of
- * returning false.
+ * an existing one, or deletes one or more. ParseParams only records the names, the -private tenant
+ * name and the -delete mode. For a -delete without values, Invoke looks up every named profile and
+ * deletes them in one request, which is not sent when a name is unknown. Otherwise Invoke calls
+ * SetProfileData, which either loads the stored profile or starts a new one and resolves the
+ * tenant, and then applies the options and sends a create or update. Problems found while looking
+ * up profiles or the tenant are thrown as ArgumentException instead of returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,57 @@
         // and sets no TenantId.
         protected string tenantName = null;
         protected ServerGroup tenant = null;
-        // Set by any -delete, and it means the named profile must already exist and is loaded
-        // instead of created.
+        // Set by any -delete, and it means every named profile must already exist. When -delete
+        // has values, the profile is loaded instead of created.
         protected bool isProfileExist = false;
-        // Set only when -delete has no values, and it means the whole profile is deleted.
+        // Set only when -delete has no values, and it means every named profile is deleted whole.
         protected bool deleteFlag = false;
+        // The names to delete, in command line order and without repeats. Filled only when
+        // deleteFlag is set.
+        List<string> deleteNames = new List<string>();
+        // The options that describe the settings of one profile. They are refused when several
+        // profiles are deleted at once.
+        static readonly string[] settingOptions = new string[]
+        {
+            keyPrivate, "-cost", "-cpu", "-mem", keyVnet, keyVnetType, "-systemdisk", "-extdisk", "-bandcontrol"
+        };
         #endregion
 
         protected override bool ParseParams(string[] args)
         {
-            // Exactly one positional parameter, the profile name, is accepted.
+            // At least one positional parameter, the profile name, is required.
             if (CommandParams.Length < 1 )
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "ProfileName");
                 return false;      
             }
-            if (CommandParams.Length > 1)
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
-                return false;
-            }
             profileName = CommandParams[0];
             if (!CheckOptionParams())
             {
+                return false;
+            }
+            // -delete parameter, read first because it decides how many names are accepted
+            if (OptionParamTable.ContainsKey(keyDelete))
+            {
+                isProfileExist = true;
+                // A -delete with values leaves deleteFlag false, so the existing profile is loaded
+                // and then updated.
+                if (OptionParamTable[keyDelete].Length == 0)
+                {
+                    deleteFlag = true;
+                }
+            }
+            if (deleteFlag)
+            {
+                if (!CheckDeleteNames())
+                {
+                    return false;
+                }
+            }
+            else if (CommandParams.Length > 1)
+            {
+                // Creating and updating work on exactly one profile.
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
             // -private parameter
@@ -85,14 +114,32 @@
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Paramete", keyVnet);
                 return false;
             }
-            if (OptionParamTable.ContainsKey(keyDelete))
-            {
-                isProfileExist = true;
-                // A -delete with values leaves deleteFlag false, so the existing profile is loaded
-                // and then updated.
-                if (OptionParamTable[keyDelete].Length == 0)
-                {
-                    deleteFlag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names to delete and refuses setting options beside several names.
+        /// </summary>
+        private bool CheckDeleteNames()
+        {
+            // With a single name, setting options are tolerated and have no effect.
+            if (CommandParams.Length > 1)
+            {
+                foreach (string option in settingOptions)
+                {
+                    if (OptionParamTable.ContainsKey(option))
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", option);
+                        return false;
+                    }
+                }
+            }
+            // Names that differ only in case mean the same profile, so each is kept once.
+            foreach (string name in CommandParams)
+            {
+                if (!deleteNames.Exists(known => known.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    deleteNames.Add(name);
                 }
             }
             return true;
@@ -103,15 +150,14 @@
         /// </summary>
         protected override string Invoke() // throws exception if an error.
         {
+            // Deleting needs only the identifiers, so no stored profile is loaded for it.
+            if (deleteFlag)
+            {
+                DeleteProfiles();
+                return null;
+            }
             // Get exsistence info.
             SetProfileData();
-            // SetProfileData has run, so profile holds the stored profile whose Identifier is
-            // deleted.
-            if (deleteFlag)
-            {
-                Context.Instance.Proxy.DeleteNamedMachineProfile(new Guid[] { profile.Identifier});
-                return null;
-            }
             // Get setting info.
             SetOptionData();
             //Logging
@@ -131,6 +177,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes every profile in deleteNames with one request.
+        /// </summary>
+        private void DeleteProfiles()
+        {
+            List<MachineProfile> profileList = new List<MachineProfile>(Context.Instance.Proxy.EnumerateNamedMachineProfile());
+            List<Guid> targetIds = new List<Guid>();
+            List<string> missingNames = new List<string>();
+            foreach (string name in deleteNames)
+            {
+                MachineProfile target = FindStoredProfile(profileList, name);
+                if (target == null)
+                {
+                    missingNames.Add(name);
+                }
+                else
+                {
+                    targetIds.Add(target.Identifier);
+                }
+            }
+            // All unknown names are reported together, before anything is deleted.
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "ProfileName", string.Join(", ", missingNames.ToArray())));
+            }
+            Context.Instance.Proxy.DeleteNamedMachineProfile(targetIds.ToArray());
+        }
+
+        // Returns null when no stored profile has the name.
+        private static MachineProfile FindStoredProfile(List<MachineProfile> profileList, string name)
+        {
+            return profileList.Find(prf => prf.ProfileName != null && prf.ProfileName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected void SetProfileData()
         {
             // Profiles with a null name are skipped, and names are compared ignoring ordinal case.
@@ -138,7 +218,7 @@
             MachineProfile existProfile = null;
             if (profileList.Count > 0) 
             {
-                existProfile = profileList.Find(prf => prf.ProfileName != null && prf.ProfileName.Equals(profileName, StringComparison.OrdinalIgnoreCase));
+                existProfile = FindStoredProfile(profileList, profileName);
             }
 
             // This path returns before the tenant lookup, so a -private tenant name has no effect
